DrawText gives the kernel a temporary unmanaged copy of the note's text. If anything fails while the note is being drawn, that copy is never released, so each failure leaks memory. The copy should be released however the drawing ends, with results and exceptions unchanged for callers.

DrawText makes an unmanaged copy of the string with ManagedString2UnmanagedStringA, calls Display_DrawText, and only then calls free. Those steps run in a straight line, so the release depends on everything between the copy and free finishing normally. Three things there can fail: reading dot.Handle, reading info.Handle, and the kernel call itself. The handle reads happen while the arguments are being evaluated, when pText is already allocated. An exception from any of them leaves the method with the only pointer to the copy lost.

Take the text "Station 7", whose ANSI copy needs ten bytes with its terminator. If the kernel returns 1, the present code frees the copy and returns true; if it returns 0, it frees the copy and returns false. If info.Handle throws, free is skipped and those bytes stay allocated until the process ends. With the new lines the first two cases give the same answers, and in the third the copy is freed before the same exception reaches the caller. A form that redraws its notes and swallows drawing errors would otherwise lose a little more on every pass.

I put the call in a try block and free in its finally. Reading both handles before making the copy would be smaller, but it would still leak when the kernel call throws. Catching the exception and returning false would also release the memory, but it would hide a failure that callers see today, so I add no catch. The early return false needs nothing, because it comes before the copy is made. The copy itself stays outside the try: if making it fails, there is no pointer to release.

The summary should say how long the copy lives, since the kernel must not hold on to the pointer after the call. That is already true today, because free follows the call directly. A test should pin down that an exception from a handle or the kernel still comes out unchanged, and that the result is true only for a positive return value. A fault that makes the runtime end the process is beyond what a finally can cover, but then the memory goes with the process.

@@ -63,7 +63,10 @@
     {
       return DrawTarget != null && poly != null && info != null && Module1.Display_DrawGeom(DrawTarget, 3, Ptr(poly.Handle), Ptr(info.Handle), mode) > 0;
     }
-    /// <summary>Draws a note at the dot; the text goes to the kernel as an ANSI copy.</summary>
+    /// <summary>
+    /// Draws a note at the dot; the text goes to the kernel as an ANSI copy, which lives only
+    /// for the call and is released even when the drawing throws.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool DrawText(Dot dot, string text, TextAnnInfo info)
     {
@@ -72,9 +75,14 @@
         return false;
       }
       sbyte* pText = Module1.ManagedString2UnmanagedStringA(text);
-      int ret = Module1.Display_DrawText(DrawTarget, Ptr(dot.Handle), pText, Ptr(info.Handle));
-      Module1.free(pText);
-      return ret > 0;
+      try
+      {
+        return Module1.Display_DrawText(DrawTarget, Ptr(dot.Handle), pText, Ptr(info.Handle)) > 0;
+      }
+      finally
+      {
+        Module1.free(pText);
+      }
     }
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool DispPoint(Dot dot, PntInfo info)
